The test harness answers modal dialogs purely by position: whatever dialog appears next gets the next queued answer. If a step raises an extra dialog, or raises them in a different order than the test assumed, an answer meant for one dialog is silently applied to another. The test can then pass or fail for the wrong reason. An answer left unused also goes unnoticed. Tests should be able to say which dialog an answer is for, by text it must show. A step should fail when that dialog does not turn up in its place. A test should also be able to check that every prepared answer was actually used.

Today the harness keeps a queue of `Action<Form>` answers. Every 50 ms, Tick finds the last visible modal form, records its text in Seen, and takes the head of the queue. If the queue is empty, the dialog goes into Unexpected and is cancelled. Otherwise the answer is posted to the dialog with BeginInvoke. Nothing ever compares the dialog that appeared with the dialog the test had in mind when it queued the answer. The only link between them is their order.

That order is fragile. A test that queues `Answer(DialogResult.Yes)` for a confirmation and `Answer(DialogResult.OK)` for a notice gets the two swapped if the program shows the notice first. Both dialogs close, the step ends, and the assertions that follow check a state the test never intended to reach. The same happens when the program slips in an extra message box before the expected one. The extra box takes the answer, and the real dialog either takes the next one or lands in Unexpected. Tests do search Seen afterwards for a text such as `Message.Str("508")`, but that shows only that the dialog appeared. It says nothing about whether it got the answer the test meant for it.

What I want is for a test to attach an expected text to an answer, so the harness itself can tell when the wrong dialog reaches it. The harness already has a way to read a dialog's identifying text. Text reads the private `msgbox_text` field of the program's message boxes and falls back to the caption. Matching by "the dialog's text contains this string" therefore fits what tests already do with Seen. I will use Contains, not equality, because message boxes often build their text from a fixed message plus details.

To carry the expected text next to the action, the queue becomes a queue of a small private Reply class. It holds the expected text and the action, and it has a Fits check. Expected stays null for the answers that exist today, and a null Expected fits every dialog. The two existing Answer overloads then pass null and keep their exact behaviour. The constructor's login answer and every positional answer in the current tests still work unchanged. Two new overloads take the expected text first: one with an action, one with a DialogResult. Call sites like `Answer(f => ...)` and `Answer(DialogResult.OK)` still bind to the one-argument overloads, so nothing is ambiguous.

The central decision is what Tick does when the head answer does not fit the dialog on screen. One option is to apply the answer anyway and only record the mismatch. That lets a wrong action run against a dialog it was not written for, and it may click a control index that does not exist there. A second option is to drop the answer and cancel the dialog. Then the real dialog, if it comes next, finds the queue short and ends up in Unexpected, and the report blames the wrong thing. I will cancel the mismatched dialog, as Tick already does for unexpected ones, and leave the answer at the head of the queue. Tick does this with Peek, and it dequeues only when the reply fits. If the intended dialog follows the intruder, it still gets its answer, and the report names only the dialog that really did not belong.

Mismatches go into a new public Mismatched list. Each entry holds the dialog's text and the text the answer expected, so the failure message shows both sides. Ui already rethrows the step's own error and asserts that `failure` is null. After those checks it will also assert that Mismatched is empty and print the entries. A named answer that meets the wrong dialog is always a broken test, so leaving the check to each test would only invite it being forgotten. The constructor's assertion message also gets the Mismatched list, because a mismatch during start-up would otherwise disappear behind "the voucher form did not open".

Unused answers are the other gap. The queue is private, and nothing reports what is left in it. I cannot make Ui or Dispose fail on leftovers. The import test queues two OK answers right after `Command(4)`, so they are meant for a later step, and leftovers between steps are legitimate. Instead I will expose a Pending count, read under the same lock Tick takes, and an AssertAnswered method that fails while answers remain. Its message lists what each remaining answer expected, or "(any dialog)" for a positional one, together with the dialogs seen. A test calls it at the point where it knows all its dialogs should have appeared.

Here is a concrete case. Suppose a test queues `Answer(Message.Str("508"), DialogResult.Yes)`, and the step first shows some other message box, say with text X, and then the 508 dialog. Under the present code the positional equivalent sends Yes to X. The 508 dialog finds an empty queue, goes into Unexpected, and is cancelled. The step returns normally, and the test only finds out if it happens to assert on Unexpected. Under the new code X does not contain the 508 text. Tick cancels X, adds "X instead of <508 text>" to Mismatched, and keeps the answer queued. The 508 dialog then receives Yes, and Ui fails with a message naming X.

In a second case the 508 dialog never appears. The answer is still pending when the step ends, and Ui passes, because nothing mismatched. A later `AssertAnswered()` fails and names the 508 text as an answer never used. With today's code that answer would quietly wait and be spent on whatever dialog the next step raises.

Threading needs one more look. The queue is still the only structure touched under a lock. Peek, the Fits check and the conditional Dequeue all sit in one lock block, so a test thread enqueuing during a tick cannot break up the check-then-remove. Mismatched, like Seen and Unexpected, is written only on the UI thread. Ui reads it after its wait and the 100 ms sleep, so it follows the same pattern those lists already use. Tick now reads Text once into a local and uses it for Seen, Unexpected, Mismatched and the match. That avoids reflecting on the form three times. Fits treats a null text as empty, because `msgbox_text` may hold null.

Only the queue's element type changes, and the field keeps its name. The public surface grows by the new Answer overloads, Mismatched, Pending and AssertAnswered. Form, Seen, Unexpected, Command, Text and the static helpers stay as they are. The comments on the file header, the queue and Tick describe strict first-in, first-out use and an empty-queue-only cancel, so I will rewrite them to describe the matching.

The tests for this should pin down several things. A named answer whose text matches is applied and leaves Mismatched empty. A non-matching dialog is cancelled while the answer survives for the next dialog. Ui fails with both texts in its message. Positional answers still behave as before. AssertAnswered fails with the expected text while an answer is left over, and passes once the queue is empty.

@@ -3,9 +3,10 @@
  * test database. Harness starts MainApp.Main on its own thread, where a WinForms timer answers
  * each modal dialog with the next action from a queue. The constructor queues the login answer
  * before the thread starts, then waits until the voucher form has loaded and is visible. A test
- * queues one answer per dialog a step will raise, then runs the step through Ui or Command, which
- * run it on the UI thread and rethrow its errors. Test parallelization is off because all tests
- * share the database and voucherlib's static state.
+ * queues one answer per dialog a step will raise, optionally naming text the dialog must show, then
+ * runs the step through Ui or Command, which run it on the UI thread and rethrow its errors; a named
+ * answer that meets a different dialog is kept queued and fails the step. Test parallelization is
+ * off because all tests share the database and voucherlib's static state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,22 @@
         private static readonly string Connection = "Host=127.0.0.1;Port=5432;Database=qcerp;Username=qcerp;Password=qcerp";
         /// <summary>
         /// Filled by the test thread in Answer and emptied by the UI thread in Tick, so every
-        /// access locks on the queue; answers are used first in, first out.
-        /// </summary>
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// access locks on the queue; answers are used first in, first out, and the head is only
+        /// taken by a dialog whose text fits it.
+        /// </summary>
+        private readonly Queue<Reply> answers = new Queue<Reply>();
         /// <summary>
         /// Text of each modal dialog that appeared with no queued answer; Tick cancels such
         /// dialogs, and tests assert this list is empty.
         /// </summary>
         public readonly List<string> Unexpected = new List<string>();
         /// <summary>
+        /// Each modal dialog whose text did not contain the text named by the next queued answer,
+        /// written as the dialog's text followed by the expected text; Tick cancels such dialogs
+        /// and keeps the answer queued, and Ui asserts this list is empty.
+        /// </summary>
+        public readonly List<string> Mismatched = new List<string>();
+        /// <summary>
         /// Text of every modal dialog Tick handled, in the order they appeared; the login dialog is
         /// always first, so tests skip it.
         /// </summary>
@@ -50,6 +58,32 @@
         /// reports it and Ui asserts it is still null.
         /// </summary>
         private Exception failure;
+
+        /// <summary>
+        /// One queued answer. Expected is null for an answer that fits any dialog; otherwise the
+        /// dialog's text, as Text reads it, must contain it.
+        /// </summary>
+        private sealed class Reply
+        {
+            public readonly string Expected;
+            public readonly Action<Form> Act;
+
+            public Reply(string expected, Action<Form> act)
+            {
+                Expected = expected;
+                Act = act;
+            }
+
+            public bool Fits(string text)
+            {
+                return Expected == null || (text ?? "").Contains(Expected);
+            }
+
+            public string Describe()
+            {
+                return Expected ?? "(any dialog)";
+            }
+        }
 
         /// <summary>
         /// The extra SQL is appended to the same command, so seed rows are inserted after the
@@ -138,26 +172,43 @@
             // Waits at most 1200 × 50 ms = 60 s, and stops early once the form is loaded and
             // visible or the program thread has ended.
             for (int i = 0; i < 1200 && !(voucherlib.voucherlib.FinishedLoad && Form.Visible) && thread.IsAlive; i++) Thread.Sleep(50);
-            Assert.True(voucherlib.voucherlib.FinishedLoad, "the voucher form did not open: " + failure + string.Join("; ", Unexpected));
-        }
-
-        // Queues answers to the next modal dialogs, in order.
+            Assert.True(voucherlib.voucherlib.FinishedLoad, "the voucher form did not open: " + failure + string.Join("; ", Unexpected)
+                + (Mismatched.Count > 0 ? "; mismatched: " + string.Join("; ", Mismatched) : ""));
+        }
+
+        // Queues answers to the next modal dialogs, in order; these fit whatever dialog comes.
         public Harness Answer(Action<Form> answer)
         {
-            lock (answers) answers.Enqueue(answer);
+            return Answer(null, answer);
+        }
+
+        public Harness Answer(DialogResult result)
+        {
+            return Answer(null, result);
+        }
+
+        /// <summary>
+        /// Queues an answer that only a dialog whose text contains expected may take; a dialog
+        /// that reaches it with other text is cancelled and listed in Mismatched, and the answer
+        /// waits for the next dialog. A null expected fits any dialog.
+        /// </summary>
+        public Harness Answer(string expected, Action<Form> answer)
+        {
+            lock (answers) answers.Enqueue(new Reply(expected, answer));
             return this;
         }
 
-        public Harness Answer(DialogResult result)
+        public Harness Answer(string expected, DialogResult result)
         {
             // Setting DialogResult on a modal form closes it with that result.
-            return Answer(f => f.DialogResult = result);
+            return Answer(expected, f => f.DialogResult = result);
         }
 
         /// <summary>
         /// Answers at most one dialog per tick: the last visible modal in OpenForms, which is the
         /// most recently opened. The answer is posted with BeginInvoke so the tick returns first,
-        /// because an answer may open another modal dialog and block.
+        /// because an answer may open another modal dialog and block. A dialog whose text does not
+        /// fit the head answer is cancelled instead, and the answer stays at the head.
         /// </summary>
         private void Tick()
         {
@@ -167,15 +218,31 @@
                 if (f.Modal && f.Visible) modal = f;
             if (modal == null || handled.Contains(modal)) return;
             handled.Add(modal);
-            Seen.Add(Text(modal));
-            Action<Form> answer = null;
-            lock (answers) if (answers.Count > 0) answer = answers.Dequeue();
-            if (answer != null) modal.BeginInvoke(answer, modal);
-            else
-            {
-                Unexpected.Add(Text(modal));
+            string text = Text(modal);
+            Seen.Add(text);
+            Reply reply = null;
+            bool fits = false;
+            // Peek, check and dequeue happen under one lock, so an answer queued meanwhile by the
+            // test thread cannot come between the check and the removal.
+            lock (answers)
+                if (answers.Count > 0)
+                {
+                    reply = answers.Peek();
+                    fits = reply.Fits(text);
+                    if (fits) answers.Dequeue();
+                }
+            if (reply == null)
+            {
+                Unexpected.Add(text);
                 modal.DialogResult = DialogResult.Cancel;
             }
+            else if (!fits)
+            {
+                // The answer stays queued, so the dialog it names still gets it if it comes next.
+                Mismatched.Add(text + " instead of " + reply.Describe());
+                modal.DialogResult = DialogResult.Cancel;
+            }
+            else modal.BeginInvoke(reply.Act, modal);
         }
 
         public static string Text(Form form)
@@ -184,6 +251,24 @@
             // other form is identified by its caption.
             FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return field != null ? (string)field.GetValue(form) : form.Text;
+        }
+
+        /// <summary>
+        /// Number of answers still queued; read under the same lock Tick uses.
+        /// </summary>
+        public int Pending { get { lock (answers) return answers.Count; } }
+
+        /// <summary>
+        /// Fails if any queued answer was never used, naming the text each one expected, so a
+        /// test can check that every dialog it prepared for actually appeared. Answers queued for
+        /// a later step are legitimate, so Ui does not check this itself.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            List<string> left = new List<string>();
+            lock (answers)
+                foreach (Reply reply in answers) left.Add(reply.Describe());
+            Assert.True(left.Count == 0, "answers never used: " + string.Join("|", left) + "; dialogs seen: " + string.Join("|", Seen));
         }
 
         // Runs a step on the program's UI thread, as the user's click would.
@@ -204,6 +289,9 @@
             Thread.Sleep(100);
             if (error != null) throw new Exception("step failed", error);
             Assert.True(failure == null, "unhandled: " + failure);
+            // A named answer that met another dialog means the step did not raise the dialogs the
+            // test expected, in the order it expected.
+            Assert.True(Mismatched.Count == 0, "dialogs that did not match the queued answer: " + string.Join("|", Mismatched));
         }
 
         public void Command(int command)
